While skinning is on, the form's menu lives on a hidden host form, so the keyboard can no longer reach the bar. Alt with an item's underlined letter (Alt+F for "&File") opens nothing and passes through to the focused control. F10 does not select the bar either. Only item shortcuts still work. Users who rely on the keyboard lose the menu entirely while a skin is applied.

The bar should answer Alt+mnemonic by opening that top-level item. F10 should select the first enabled item. Then Left and Right should move the selection, Enter, Down or Up should open it, and Escape, F10 or Alt should leave, as with a native menu.

The message filter on the bar handles only one thing: on WM_KEYDOWN or WM_SYSKEYDOWN for a window of the skinned form, it ORs the virtual key with Control.ModifierKeys into a Shortcut and asks FindShortcut for an enabled item that carries it. If nothing matches, the filter returns false and the key goes on to the focused control.

When the form still owned the menu, Windows handled mnemonics and F10 itself through the menu bar. UpdateMenu now sets form.Menu to null while the engine is active, so that native handling is gone. The hidden host form has the menu, but it never has the focus. Nothing in the bar looks at MenuItem.Mnemonic, so the "&" in "&File" is decoration only.

Take a menu of "&File" and "&Help" with no shortcuts. Today Alt+H reaches the filter as WM_SYSKEYDOWN with WParam 0x48 and ModifierKeys Alt, which makes the Shortcut value Alt|H. FindShortcut finds no item with it, the filter returns false, and no popup opens. F10 arrives as WM_SYSKEYDOWN with WParam 0x79. The lookup for Shortcut F10 also fails, so nothing happens.

I want three keyboard paths. The first is Alt plus a mnemonic, which opens the matching top-level item. The second is F10, which puts the bar into a selected state with the first enabled item highlighted. The third covers the keys used in that state: Left and Right move the highlight with wrap-around, Enter, Down and Up open the highlighted item, and Escape, F10 and Alt leave. A letter typed without Alt while the bar is selected opens the item with that mnemonic, as a native menu does. Any other key leaves the selected state and goes on as before, so the bar never swallows typing it does not understand.

The natural place for this is PreFilterMessage. It already sees every key down for the form's windows before the focused control does, and it already has the RealActive and FindForm checks. I extract the key code once as WParam masked with Keys.KeyCode. While an item is selected, the bar keys are tried first. Only if they decline does the existing shortcut lookup run, unchanged. After that come F10 with no modifiers and then Alt alone with a mnemonic. Checking shortcuts before mnemonics matches how Windows Forms orders command keys before mnemonics. It also means an item that already has Alt+H or F10 as its Shortcut keeps working exactly as today.

Opening has to happen outside the filter. OpenItem blocks in ContextMenu.Show until the popup closes, and the mouse path already defers it with BeginInvoke and the ItemAction delegate. The keyboard path does the same through one small helper. That helper also clears the keyboard selection first, so the open item and a stale selection are never painted together. Because a filtered message is neither translated nor dispatched, eating Alt+H also stops the WM_SYSCHAR that would otherwise make the form beep for a missing mnemonic.

For the selection I add a field next to hotItem and openItem instead of reusing hotItem. Mouse moves and OnMouseLeave reset hotItem freely, and the keyboard highlight should not vanish because the pointer drifts off the bar. OnPaint currently highlights the open item, or the hot item when nothing is open. I change the condition so that with nothing open, the keyboard item wins over the hot one when there is a keyboard item. That way at most one item is framed.

Matching a mnemonic compares char.ToUpper of MenuItem.Mnemonic with the key code cast to char. The virtual keys for letters and digits equal the upper-case ASCII codes, so 'H' matches Keys.H and '1' matches Keys.D1. Items with no mnemonic return 0, which no key code equals. Disabled items are skipped, so a disabled "&Help" does not open on Alt+H, just as a click on a disabled item does nothing in OnMouseDown. Where two items share a letter, the first in bar order wins. A native menu would cycle between them, but that is a rarity I accept for now. Punctuation mnemonics whose virtual key differs from the character will not match, and neither will the numeric keypad. Its codes 0x60 and up are lower-case letters and back-quote, which cannot equal an upper-cased mnemonic.

Moving the selection walks Items from the current index by plus or minus one, modulo the count, and returns the first enabled item. If none is enabled it returns the item it started from. With no current item and a step of 1, the start index is -1, so the first step lands on 0. Example: with File and Help both enabled, F10 selects File. Right gives Help, Right again wraps to File, and Left from File gives Help. If Help is disabled, Right from File goes round and comes back to File. With an empty Items list the loop never runs, so there is no modulo by zero. F10 then selects nothing and returns false, which lets the key pass on as it does today.

The selection refers to a SkinnedItem, and those are rebuilt whenever LayoutItems runs, on skin changes and whenever the host form moves or resizes. A stale reference would highlight nothing and break the index walk. So LayoutItems drops the selection when it replaces Items. UpdateMenu's inactive branch drops it too, since the bar hides then and the filter stops answering anyway.

The selection must also end when the user turns elsewhere. I subscribe to the form's Deactivate event in the constructor, next to the ControlAdded subscription, and clear the selection there. A mouse press on the bar also clears it before the existing open logic runs, so clicking an item while one is key-selected behaves like a plain click. Alt pressed while selected comes through as Keys.Menu and leaves the selected state. This is also how Alt+F behaves from that state: the Alt press leaves, then F with Alt opens File through the mnemonic path.

I also update the summaries. The class comment says the shortcut keys run their items, and the PreFilterMessage comment describes shortcuts only. Both should now mention mnemonics and F10, so neither understates what the bar does. No public member changes. Items, OpenItem and LayoutItems keep their signatures and behaviour, and the host form's call to LayoutItems still only lays items out, now also dropping a key selection.

A test can build a form with "&File" and "&Help", switch the skin on, and feed PreFilterMessage a WM_SYSKEYDOWN for Keys.H on the form's handle with Alt held. It should return true and leave the Help item queued to open. Simulating ModifierKeys is awkward, so the F10 path is easier to pin. An F10 message should return true and paint File as selected. Right then Right should come back to File. Escape should return true and clear the selection, and a following letter key with no mnemonic should return false. A disabled item should be skipped by both the walk and the mnemonic lookup. Existing shortcut tests should keep passing, since that lookup comes first whenever the bar is not selected.

@@ -12,7 +12,8 @@
 	/// MainMenu in the skin's colours and opens their popups. While skinning is on, a hidden
 	/// MenuHostForm holds the menu in place of the form; while it is off the bar hides and the form
 	/// has its own menu back. The form's other controls stand below the bar, and the menu's
-	/// shortcut keys run their items, as they do with the form's own menu.
+	/// shortcut keys run their items, as they do with the form's own menu. Alt with an item's
+	/// mnemonic opens it, and F10 selects the bar for the arrow keys, Enter and Escape.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class MenuBar : Control, IMessageFilter
@@ -28,6 +29,10 @@
 		private MenuHostForm host;
 		private SkinnedItem hotItem;
 		private SkinnedItem openItem;
+		/// <summary>
+		/// The item selected from the keyboard (after F10), or null while the bar is not selected.
+		/// </summary>
+		private SkinnedItem keyItem;
 		/// <summary>
 		/// How far the form's controls that are not docked have been moved down below the bar.
 		/// </summary>
@@ -47,6 +52,7 @@
 			this.SendToBack();
 			engine.CurrentSkinChanged+=new SkinChanged(this.OnSkinChanged);
 			form.ControlAdded+=new ControlEventHandler(this.OnFormControlAdded);
+			form.Deactivate+=new EventHandler(this.OnFormDeactivate);
 			Application.AddMessageFilter(this);
 			this.UpdateMenu();
 		}
@@ -85,7 +91,9 @@
 
 		/// <summary>
 		/// A key pressed in the form runs the enabled item whose Shortcut it is, while the bar
-		/// stands in for the menu.
+		/// stands in for the menu. Failing that, Alt with an item's mnemonic opens that item, and
+		/// F10 selects the first enabled item; while an item is selected the bar takes the keys
+		/// it knows before anything else.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -98,13 +106,132 @@
 			{
 				return false;
 			}
+			Keys key=(Keys)(int)m.WParam&Keys.KeyCode;
+			if (this.keyItem!=null && this.ProcessBarKey(key))
+			{
+				return true;
+			}
 			MenuItem item=FindShortcut(this.menu.MenuItems, (Shortcut)((int)m.WParam|(int)Control.ModifierKeys));
-			if (item==null)
-			{
-				return false;
-			}
-			item.PerformClick();
-			return true;
+			if (item!=null)
+			{
+				item.PerformClick();
+				return true;
+			}
+			if (key==Keys.F10 && Control.ModifierKeys==Keys.None)
+			{
+				return this.SelectKeyItem(this.NextItem(null, 1));
+			}
+			if (Control.ModifierKeys==Keys.Alt)
+			{
+				SkinnedItem mnemonicItem=this.FindMnemonic(key);
+				if (mnemonicItem!=null)
+				{
+					this.OpenLater(mnemonicItem);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A key while an item is selected: Left and Right move the selection, Enter, Down and Up
+		/// open it, Escape, F10 and Alt leave, and an item's mnemonic opens that item. Any other
+		/// key leaves and goes on as usual.
+		/// </summary>
+		private bool ProcessBarKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					this.SelectKeyItem(this.NextItem(this.keyItem, -1));
+					return true;
+				case Keys.Right:
+					this.SelectKeyItem(this.NextItem(this.keyItem, 1));
+					return true;
+				case Keys.Return:
+				case Keys.Down:
+				case Keys.Up:
+					this.OpenLater(this.keyItem);
+					return true;
+				case Keys.Escape:
+				case Keys.F10:
+				case Keys.Menu:
+					this.SelectKeyItem(null);
+					return true;
+				default:
+					SkinnedItem item=this.FindMnemonic(key);
+					if (item!=null)
+					{
+						this.OpenLater(item);
+						return true;
+					}
+					this.SelectKeyItem(null);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The first enabled item whose mnemonic is the key, in the bar's order.
+		/// </summary>
+		private SkinnedItem FindMnemonic(Keys key)
+		{
+			foreach (SkinnedItem item in this.Items)
+			{
+				char mnemonic=item.Item.Mnemonic;
+				if (mnemonic!=0 && item.Item.Enabled && char.ToUpper(mnemonic)==(char)key)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The next enabled item from the given one in the step's direction, going round the bar;
+		/// from none it starts at the first (or last) item. Where none is enabled, the given one.
+		/// </summary>
+		private SkinnedItem NextItem(SkinnedItem from, int step)
+		{
+			int count=this.Items.Count;
+			int index=from==null ? -1 : this.Items.IndexOf(from);
+			if (index<0 && step<0)
+			{
+				index=count;
+			}
+			for (int i=0; i<count; i++)
+			{
+				index=(index+step+count)%count;
+				SkinnedItem item=(SkinnedItem)this.Items[index];
+				if (item.Item.Enabled)
+				{
+					return item;
+				}
+			}
+			return from;
+		}
+
+		private bool SelectKeyItem(SkinnedItem item)
+		{
+			this.keyItem=item;
+			this.Invalidate();
+			return item!=null;
+		}
+
+		/// <summary>
+		/// Leaves the keyboard selection and opens the item once the key has been handled.
+		/// </summary>
+		private void OpenLater(SkinnedItem item)
+		{
+			this.SelectKeyItem(null);
+			this.BeginInvoke(new ItemAction(this.OpenItem), new object[] { item });
+		}
+
+		private void OnFormDeactivate(object sender, EventArgs e)
+		{
+			if (this.keyItem!=null)
+			{
+				this.SelectKeyItem(null);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +287,7 @@
 					x+=width;
 				}
 			}
+			this.keyItem=null;
 			this.Items.Clear();
 			this.Items.AddRange(items);
 			this.Height=y+rowHeight;
@@ -241,6 +369,7 @@
 				{
 					this.host.Menu=null;
 				}
+				this.keyItem=null;
 				this.Visible=false;
 				// The form lays its controls out again for the client area beside its menu.
 				this.form.Menu=this.menu;
@@ -296,6 +425,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			SkinnedItem item=this.ItemAt(e.Location);
+			if (this.keyItem!=null)
+			{
+				this.SelectKeyItem(null);
+			}
 			if (e.Button==MouseButtons.Left && item!=null && item!=this.openItem && item.Item.Enabled)
 			{
 				this.BeginInvoke(new ItemAction(this.OpenItem), new object[] { item });
@@ -324,7 +457,7 @@
 				{
 					fontBrush=MenuSkinner.DisabledBrush;
 				}
-				else if (item==this.openItem || (item==this.hotItem && this.openItem==null))
+				else if (item==this.openItem || (this.openItem==null && item==(this.keyItem!=null ? this.keyItem : this.hotItem)))
 				{
 					MenuSkinner.FillRect(e.Graphics, item.Bounds, res.Brushes.SKIN2_TOPSELECTEDMENUCOLOR);
 					MenuSkinner.DrawBorder(e.Graphics, item.Bounds, res.Brushes.SKIN2_TOPSELECTEDMENUBORDERCOLOR);
